Whether the printer is connected is decided in several overlapping steps: a write checks twice for the same not-connected outcome, and the liveness check has three separate exits. Make each a single decision with the same error code, dropping the separate stream-not-available message, so the rules cannot drift apart.

WriteAsync first asks IsConnected, then copies _stream to a local and tests that for null. IsConnected already returns false when _stream is null, so the second test can only matter if the field is cleared between the two reads. Both branches throw PrinterException with PrinterErrorCode.PrinterNotConnected and differ only in wording. IsConnected has a similar spread: a null guard, a test of Connected inside the try, and then the Poll expression, each giving its own answer to one question.

I want the write to have one precondition that also yields the stream it will use. Testing IsConnected first and then matching _stream to a non-null local keeps today's order and still covers a field cleared in between. Dropping the null test and using a null-forgiving operator would be shorter, but that rare case would become a null reference failure instead of a clear not-connected error. In IsConnected, one return can require a stream, a client that reports Connected, and a socket that is not readable with nothing to read. I keep all of it inside the try, so an exception while reading Connected or probing the socket still means false.

With _stream null, IsConnected returns false from the guard today and from the first operand afterwards, and the write reports that the printer is not connected either way. With both fields set and Connected true, a readable socket with Available at 0 gives false before and after, while one with 12 bytes pending gives true before and after. If Connected is false, the socket is still never polled.

The only difference a caller could notice is the text when the stream disappears after the check: it now says the printer is not connected, with the same code. Anything matching on the old wording should probably be checked for. Tests should pin the PrinterNotConnected code for a write before any connect, and the same code once the peer has closed its end with nothing left to read.

@@ -236,21 +236,13 @@
         try
         {
             // Writes never connect on their own; ConnectAsync must have succeeded first.
-            if (!IsConnected())
+            if (!IsConnected() || _stream is not { } stream)
             {
                 throw new PrinterException(
                     PrinterErrorCode.PrinterNotConnected,
                     $"TCP printer is not connected. Host={_host}, Port={_port}.");
             }
 
-            var stream = _stream;
-            if (stream == null)
-            {
-                throw new PrinterException(
-                    PrinterErrorCode.PrinterNotConnected,
-                    $"TCP printer stream is not available. Host={_host}, Port={_port}.");
-            }
-
             _logger.LogDebug(
                 "TCP printer write started. Host={Host}, Port={Port}, Bytes={ByteCount}",
                 _host,
@@ -338,24 +330,14 @@
     /// </summary>
     private bool IsConnected()
     {
-        if (_client == null || _stream == null)
-        {
-            return false;
-        }
-
-        try
-        {
-            if (!_client.Connected)
-            {
-                return false;
-            }
-
-            var socket = _client.Client;
-
+        try
+        {
             // Poll with 0 microseconds returns at once; readable with 0 bytes available means the
             // peer closed the connection, so that is disconnected, while readable with pending
             // bytes still counts as connected.
-            return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+            return _stream != null
+                && _client is { Connected: true, Client: var socket }
+                && !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
         }
         catch
         {
